The map help dialog copes poorly when it is misused or its data is incomplete. If Show is called twice without CloseHelp, the saved parent is overwritten and the lifted element never goes back. An element popped open by the first call stays open. A missing help term probably leaves the label blank with no hint why. A dialog object with no Dialog component probably fails without a clear message. Each of these should now recover where it can, or log a message that names the tag and the element involved, so broken help steps can be found and fixed.

Show stores two runtime references, ObjectToBringToFront and ObjectToActivate, plus the lifted element's original parent in OldObjectToBringToFrontParent. CloseHelp reads those fields back. The existing comment in CloseHelp already says the contract: CloseHelp must follow a Show with the same element. Nothing enforces that contract, and nothing says when it is broken. The fields also keep their values after CloseHelp, so the component cannot tell "help is open" from "help was once open".

The worst case is two Show calls in a row. The map code calls formHelpMap.Show(2, "help_book", btBook, ArrowBook). If that runs twice before CloseHelp, the second call reads btBook.parent, which is now the dialog's parent, and stores it as the "old" parent. CloseHelp then moves btBook to where it already is. The book button stays stacked above the map UI for good. ArrowBook is scaled from 0 up again, which is harmless. But if a different arrow were passed the second time, the first one would stay open forever, because CloseHelp only knows about the latest one.

I want the fields to mean "currently lifted" and "currently popped". So CloseHelp clears them once it has dealt with them. Then, at the start of Show, a non-null ObjectToBringToFront means a previous help never closed. In that case I log a warning that names the new tag and the stuck element, then put the element back before lifting the new one. For ObjectToActivate I do the same only when the new element differs from the old one. I kill its tween and deactivate it. If it is the same element, it just gets re-popped. The putting-back logic is shared between Show and CloseHelp, so it goes into a small private helper.

That helper is also the place to handle a parent that no longer exists. If the original parent was destroyed while the help was open, Unity's overloaded null check reports it as null. SetParent would then probably drop the element at the scene root, outside any canvas, and it would vanish without a trace. I would rather leave it where it is and log an error naming the element. The helper clears both fields either way, so a later Show does not inherit stale state.

There is a second, quieter race with the pop-up. CloseHelp starts a 0.3 s shrink whose OnComplete deactivates the element. That lambda reads the field ObjectToActivate at completion time, not the element that was being closed. If Show runs again within those 0.3 s, the callback may deactivate the new element, or an unrelated one. I capture the element in a local before starting the tween and clear the field right away. In Show I call DOKill on the element before reactivating it, so a pending shrink of the same element cannot hide it just after it pops open.

The missing-Dialog case should fail before any side effects. Today GetComponent<Dialog>() runs at the very end. By then the element has already been reparented and the arrow activated. If the component is missing, the screen is left half changed. I move the lookup to the top of Show. If it is null, I log an error naming the game object and the tag and return before touching anything. The same reasoning applies when the dialog itself has no parent. SetParent(transform.parent) would then move the element to the root, so I log an error, skip the lift and leave the element in place.

For the text, LocalizationManager.GetTermTranslation probably returns null or empty for an unknown term. The label then shows nothing, and a player sees an empty bubble. I fall back to the tag itself and log a warning that includes LocalizationManager.CurrentLanguage. A term missing only in one language is then easy to spot. Callers will notice this one change: an untranslated tag such as "help_book" now shows as that text instead of a blank label.

I deliberately leave the switch on Char alone. Its comment states that values other than 2 and 3 hide both characters, so 0 is probably a valid "no character" choice, not an error. I also keep the order of SetParent, the scale tween and Dialogs.ShowDialog as it is, since the draw order comment relies on it.

Tests should pin these cases. Two Shows with the same button, then one CloseHelp: the button ends under its original parent. Two Shows with different arrows: the first arrow is inactive after the second Show. Show, CloseHelp, then Show within 0.3 s with the same arrow: the arrow stays active at full scale. A missing term: the label shows the tag. A Dialog-less object: Show returns without reparenting anything. After CloseHelp, both runtime fields are null. A caller such as the map's own check of gameObject.activeSelf before CloseHelp is unaffected, because the dialog's active state is still driven only by Dialogs.

@@ -37,12 +37,43 @@
     public void Show(int Char, string Tag, RectTransform _ObjectToBringToFront = null,
         RectTransform _ObjectToActivate = null)
     {
+        // Look the dialog up first so a broken setup fails before anything is moved or popped.
+        var dialog = GetComponent<Dialog>();
+        if (dialog == null)
+        {
+            Debug.LogError("formHelpMap on \"" + name + "\" has no Dialog component; help \"" + Tag +
+                           "\" cannot be shown.", this);
+            return;
+        }
+
+        // A Show without CloseHelp would overwrite the saved parent, so undo the previous help first.
+        if (ObjectToBringToFront != null)
+        {
+            Debug.LogWarning("formHelpMap.Show(\"" + Tag + "\") called while \"" + ObjectToBringToFront.name +
+                             "\" is still brought to front; restoring it first.", this);
+            RestoreObjectToBringToFront();
+        }
+
+        if (ObjectToActivate != null && ObjectToActivate != _ObjectToActivate)
+        {
+            Debug.LogWarning("formHelpMap.Show(\"" + Tag + "\") called while \"" + ObjectToActivate.name +
+                             "\" is still open; hiding it first.", this);
+            ObjectToActivate.DOKill();
+            ObjectToActivate.gameObject.SetActive(false);
+        }
+
         Char2.gameObject.SetActive(false);
         Char3.gameObject.SetActive(false);
         ObjectToBringToFront = _ObjectToBringToFront;
         ObjectToActivate = _ObjectToActivate;
 
-        if (ObjectToBringToFront != null)
+        if (ObjectToBringToFront != null && transform.parent == null)
+        {
+            Debug.LogError("formHelpMap on \"" + name + "\" has no parent; \"" + ObjectToBringToFront.name +
+                           "\" is left in place for help \"" + Tag + "\".", this);
+            ObjectToBringToFront = null;
+        }
+        else if (ObjectToBringToFront != null)
         {
             OldObjectToBringToFrontParent = ObjectToBringToFront.parent;
             // SetParent appends the element as the last child of the dialog's parent, so it is
@@ -52,6 +83,8 @@
 
         if (ObjectToActivate != null)
         {
+            // A pending close tween would otherwise deactivate the element right after it pops open.
+            ObjectToActivate.DOKill();
             ObjectToActivate.gameObject.SetActive(true);
             ObjectToActivate.localScale = new Vector3(0, 0, 1);
             ObjectToActivate.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
@@ -70,20 +103,47 @@
         }
 
 
-        labelHelp.text = LocalizationManager.GetTermTranslation(Tag);
-        Dialogs.ShowDialog(GetComponent<Dialog>());
+        var translation = LocalizationManager.GetTermTranslation(Tag);
+        if (string.IsNullOrEmpty(translation))
+        {
+            Debug.LogWarning("formHelpMap: no translation for help term \"" + Tag + "\" in language \"" +
+                             LocalizationManager.CurrentLanguage + "\"; showing the term itself.", this);
+            translation = Tag;
+        }
+
+        labelHelp.text = translation;
+        Dialogs.ShowDialog(dialog);
     }
 
     public void CloseHelp()
     {
-        // This uses the parent saved in Show, so CloseHelp must follow a Show with the same
-        // element.
+        // This uses the parent saved in Show; the runtime fields are cleared afterwards, so a second
+        // CloseHelp does nothing to the elements.
         if (ObjectToBringToFront != null)
+            RestoreObjectToBringToFront();
+
+        if (ObjectToActivate != null)
+        {
+            // The callback keeps its own reference, so a later Show cannot redirect it.
+            var activated = ObjectToActivate;
+            ObjectToActivate = null;
+            activated.DOScale(new Vector3(0, 0, 1), 0.3f).SetEase(Ease.InBack).OnComplete(
+                () => { if (activated != null) activated.gameObject.SetActive(false); });
+        }
+
+        Dialogs.CloseDialog(gameObject);
+    }
+
+    private void RestoreObjectToBringToFront()
+    {
+        // Unity's null check also catches a parent destroyed while the help was open.
+        if (OldObjectToBringToFrontParent == null)
+            Debug.LogError("formHelpMap could not restore \"" + ObjectToBringToFront.name +
+                           "\": its original parent no longer exists.", this);
+        else
             ObjectToBringToFront.SetParent(OldObjectToBringToFrontParent);
 
-        if (ObjectToActivate != null)
-            ObjectToActivate.DOScale(new Vector3(0, 0, 1), 0.3f).SetEase(Ease.InBack).OnComplete(
-                () => { ObjectToActivate.gameObject.SetActive(false); });
-        Dialogs.CloseDialog(gameObject);
+        ObjectToBringToFront = null;
+        OldObjectToBringToFrontParent = null;
     }
 }
